In the three-colour overprint editor, every new target jumps back to the first available measurement condition. Someone comparing M1 values across several targets has to pick M1 again each time. The condition the user last clicked should stay selected whenever the new target offers it, and come back after a target that lacks it. Without a usable choice, the order M0, M1, M3 still applies. Also, when a target offers no condition at all, the editor keeps showing the previous target's tolerances under the new target's name. In that case it should show no tolerance panel and no selected condition.

SetTargetInk decides two things at once: which of the three conditions the target can offer, and which one is shown. The second decision is made while the first is still in progress, by reading back the radio buttons. M0 is selected as soon as it qualifies, M1 only if the M0 radio is not selected, and M3 only if neither of the others is. All three radios are cleared at the start of the call, so nothing the user clicked can influence the outcome.

The click handlers write to _selectedMeasurementCondition, the same field SetTargetInk writes to. The user's choice and the automatic default therefore share one slot, and the automatic one wins whenever a target with any qualifying condition arrives. That is the cause of the jump back to M0. The information that a person deliberately chose M1 is simply not kept anywhere.

The second problem comes from the same field. It is a plain DeviceMeasurementCondition, so it has no way to say that nothing is selected. When no condition qualifies, SetTargetInk never assigns it, and ReloadSelectedMeasurementCondition then applies whatever value was left from before. The radio for that old condition becomes selected although it has just been disabled, and its panel is made visible. Since a panel whose condition does not qualify is not handed the new target, what appears is the earlier target's data beneath the new target's name and swatches.

Take the first case with values. The user has clicked M1, and the next target supports M0, M1 and M3 with Color1 data for all three. Under the present lines M0 qualifies, its radio is selected and the field becomes ColorimetricM0; the M1 block sees the M0 radio selected and leaves the field alone, so the M0 panel is shown. Under the new lines the available list is M0, M1, M3, the remembered choice is M1, M1 is in the list, and the M1 panel is shown with the new target.

Now the second case. A target has been shown under M0, and the next one arrives with M3 as the only supported condition but without Color1 data for it. At present all labels and radios are disabled, the field still holds ColorimetricM0, and the switch selects the M0 radio and shows the M0 panel with the previous target. With the new lines the available list is empty, the selected condition is null, and the switch clears all three radios and hides all three panels. The name and the swatches still describe the new target, which is correct, because they do not depend on a measurement condition.

I separate the two facts into two fields. _preferredMeasurementCondition records only what the user clicked and is null until the first click. _selectedMeasurementCondition becomes nullable and records only what is on screen for the current target. SetTargetInk assigns the selected condition every time and never touches the preferred one, so a target without M1 falls back to another condition for the moment without making the editor forget M1.

That last property is why I do not simply keep the current selection when it is still available. With a single field, a user on M1 who meets one target with only M0 ends up on M0, and the next target with both conditions stays on M0 because that is now the current value. One odd target in the middle of a series would undo the choice. With the separate preference the sequence runs M1, M0, M1, which is what someone comparing a series expects.

Inside SetTargetInk I gather the qualifying conditions in a local list as they are enabled. The test for each is unchanged: the caller must support it and Color1 must have data for it. Because the blocks run in the order M0, M1, M3, the first element of the list is exactly the condition the present priority rule picks. ChooseMeasurementCondition then has three outcomes: the preference if it is in the list, null if the list is empty, and otherwise the first element. The radios no longer act as working memory for the decision.

The early clearing of the Selected flags and the selection inside each block become unnecessary. ReloadSelectedMeasurementCondition runs at the end of the same call, and every value the field can now hold after SetTargetInk has a branch that settles the radios, including null. Keeping the old assignments would leave two places deciding the radio state. The labels and radios are still disabled first and enabled per condition, so nothing from an earlier target survives there either.

An alternative for the empty case is to leave the switch alone and hide the panels directly in SetTargetInk. I prefer a null case in the switch, because that method already has the job of turning the selected condition into radio and panel state. With the null case there, no caller of it can end up with a stale panel as long as the field is right. A switch on a nullable enum accepts a null label without any special handling.

The three handlers currently repeat the same four statements with a different constant. Each would now need a fifth to remember the choice, and forgetting it in one of them would give a condition that does not stick, which is hard to spot. So I route them through SelectMeasurementCondition, which stores the preference, applies the selection and keeps the layout suspended around it as today. The handler names and signatures stay, since the designer wiring most likely refers to them by name.

For existing callers the signature of SetTargetInk is unchanged. I know the editor is built in screen tests that pass it a one-element array of conditions; nobody clicks in between there, so the preference is null and the result follows the old order. The visible differences are limited to the two asked for: a clicked condition persists on that instance of the control, and a target with nothing to offer shows nothing. The preference is not saved anywhere, so a newly created editor starts again with the default order.

There is a limit I leave in place on purpose. Only Color1 decides whether a condition is available, so a target whose second or third colour lacks M1 data can still be shown under M1. That is so today as well, but a sticky choice makes it slightly more likely to be met. Changing the availability rule is a different question, as it would disable conditions that users can currently open, and I keep the comment that states the rule.

Tests should pin down the sequence rather than single calls. Without any click, a target offering all three selects M0, and one offering M1 and M3 selects M1. After a click on M1, a target offering all three selects M1, one offering only M0 selects M0, and the next offering both returns to M1. Finally, a target with no available condition following a normal one should leave all three radios unselected and all three panels hidden, and a further normal target should bring the right panel back.

@@ -2,9 +2,11 @@
  * Shows a three-colour overprint target and lets the user switch between up to three measurement
  * conditions, M0, M1 and M3, each with its own tolerance editor panel. SetTargetInk enables a
  * condition only when it is in the supported list and Color1 of the target has data for it. It
- * then passes the target to that condition's panel and selects the first available condition in
- * the order M0, M1, M3. Finally it fills the names and swatches and shows only the selected panel.
- * Clicks on a condition's label or radio button rerun the same selection switch, while the other
+ * then passes the target to that condition's panel and selects the condition the user last clicked,
+ * or the first available one in the order M0, M1, M3 if that condition is not available. Finally it
+ * fills the names and swatches and shows only the selected panel, or no panel when the target has
+ * no available condition. Clicks on a condition's label or radio button remember that condition as
+ * the user's choice and rerun the same selection switch, while the other
  * public setters forward their settings to all three panels through ExecuteOnCreateThread.
  */
 using System;
@@ -27,10 +29,15 @@
         /// </summary>
         private Target3ColorOverprint _targetInk;
         /// <summary>
-        /// SetTargetInk overwrites this only when at least one condition qualifies; otherwise the
-        /// earlier value stays and ReloadSelectedMeasurementCondition applies it again.
-        /// </summary>
-        private DeviceMeasurementCondition _selectedMeasurementCondition;
+        /// The condition whose panel is shown, or null when the current target has no available
+        /// condition. SetTargetInk assigns it for every target.
+        /// </summary>
+        private DeviceMeasurementCondition? _selectedMeasurementCondition;
+        /// <summary>
+        /// The condition the user last clicked, or null before the first click. SetTargetInk only
+        /// reads it, so the choice survives targets that do not offer the condition.
+        /// </summary>
+        private DeviceMeasurementCondition? _preferredMeasurementCondition;
 
         #endregion
 
@@ -55,19 +62,20 @@
 
                 _targetInk = targetInk;
 
-                // All three conditions are first reset to disabled and unselected, so nothing from
-                // a previously shown target survives unless the checks below turn it back on.
+                // All three conditions are first reset to disabled, so nothing from a previously
+                // shown target survives unless the checks below turn it back on. The radio
+                // selection is settled at the end by ReloadSelectedMeasurementCondition.
                 _lblColorimetricM0.Enabled = false;
                 _rdColorimetricM0.Enabled = false;
-                _rdColorimetricM0.Selected = false;
 
                 _lblColorimetricM1.Enabled = false;
                 _rdColorimetricM1.Enabled = false;
-                _rdColorimetricM1.Selected = false;
 
                 _lblColorimetricM3.Enabled = false;
                 _rdColorimetricM3.Enabled = false;
-                _rdColorimetricM3.Selected = false;
+
+                // Filled in the order M0, M1, M3, which is also the order of the default selection.
+                List<DeviceMeasurementCondition> availableConditions = new List<DeviceMeasurementCondition>();
 
                 // A condition qualifies only if the caller supports it and Color1 has data for it;
                 // Color2 and Color3 are not checked. A panel whose condition does not qualify is
@@ -76,11 +84,10 @@
                 {
                     _lblColorimetricM0.Enabled = true;
                     _rdColorimetricM0.Enabled = true;
-                    _rdColorimetricM0.Selected = true;
 
                     _pnlTarTolEditorM0.SetTargetOverprint(targetInk, DeviceMeasurementCondition.ColorimetricM0);
 
-                    _selectedMeasurementCondition = DeviceMeasurementCondition.ColorimetricM0;
+                    availableConditions.Add(DeviceMeasurementCondition.ColorimetricM0);
                 }
 
                 if (supportedMeasurementConditions.Contains(DeviceMeasurementCondition.ColorimetricM1) && targetInk.TargetColor.Color1.HasColorDataFor(DeviceMeasurementCondition.ColorimetricM1))
@@ -88,15 +95,9 @@
                     _lblColorimetricM1.Enabled = true;
                     _rdColorimetricM1.Enabled = true;
 
-                    // M1 becomes the selection only when M0 did not qualify. For example, if only
-                    // M1 and M3 qualify, M1 is selected and M3 is enabled but left unselected.
-                    if (!_rdColorimetricM0.Selected)
-                    {
-                        _rdColorimetricM1.Selected = true;
-                        _selectedMeasurementCondition = DeviceMeasurementCondition.ColorimetricM1;
-                    }
-
                     _pnlTarTolEditorM1.SetTargetOverprint(targetInk, DeviceMeasurementCondition.ColorimetricM1);
+
+                    availableConditions.Add(DeviceMeasurementCondition.ColorimetricM1);
                 }
 
                 if (supportedMeasurementConditions.Contains(DeviceMeasurementCondition.ColorimetricM3) && targetInk.TargetColor.Color1.HasColorDataFor(DeviceMeasurementCondition.ColorimetricM3))
@@ -104,19 +105,15 @@
                     _lblColorimetricM3.Enabled = true;
                     _rdColorimetricM3.Enabled = true;
 
-                    // M3 is selected only when neither M0 nor M1 was selected above, which
-                    // completes the M0, M1, M3 priority order.
-                    if (!_rdColorimetricM0.Selected && !_rdColorimetricM1.Selected)
-                    {
-                        _rdColorimetricM3.Selected = true;
-                        _selectedMeasurementCondition = DeviceMeasurementCondition.ColorimetricM3;
-                    }
-
                     _pnlTarTolEditorM3.SetTargetOverprint(targetInk, DeviceMeasurementCondition.ColorimetricM3);
+
+                    availableConditions.Add(DeviceMeasurementCondition.ColorimetricM3);
                 }
 
+                _selectedMeasurementCondition = ChooseMeasurementCondition(availableConditions);
+
                 // Names and swatches are filled before the selection is applied. The selection
-                // step then sets the radio states again and shows only the matching panel.
+                // step then sets the radio states and shows only the matching panel, if any.
                 ReloadInkAndName();
                 ReloadSelectedMeasurementCondition();
 
@@ -191,12 +188,56 @@
             _colorSwatch3.EmptySwatch = false;
         }
 
+        /// <summary>
+        /// Returns the user's last clicked condition if it is available, otherwise the first
+        /// available one, or null if the list is empty.
+        /// </summary>
+        private DeviceMeasurementCondition? ChooseMeasurementCondition(List<DeviceMeasurementCondition> availableConditions)
+        {
+            if (_preferredMeasurementCondition.HasValue && availableConditions.Contains(_preferredMeasurementCondition.Value))
+            {
+                return _preferredMeasurementCondition;
+            }
+
+            if (availableConditions.Count == 0)
+            {
+                return null;
+            }
+
+            return availableConditions[0];
+        }
+
+        /// <summary>
+        /// Applies a click by the user: the condition is shown now and remembered for the targets
+        /// that follow.
+        /// </summary>
+        private void SelectMeasurementCondition(DeviceMeasurementCondition condition)
+        {
+            SuspendLayout();
+            _preferredMeasurementCondition = condition;
+            _selectedMeasurementCondition = condition;
+            ReloadSelectedMeasurementCondition();
+            ResumeLayout(true);
+        }
+
         private void ReloadSelectedMeasurementCondition()
         {
-            // Values other than the three listed cases match no branch and leave radios and panels
-            // unchanged. Each case selects exactly one radio and shows exactly one panel.
+            // Without a selected condition every radio is cleared and every panel hidden, because
+            // the panels may still hold an earlier target. Each of the other cases selects exactly
+            // one radio and shows exactly one panel.
             switch (_selectedMeasurementCondition)
             {
+                case null:
+                    _rdColorimetricM0.Selected = false;
+                    _rdColorimetricM1.Selected = false;
+                    _rdColorimetricM3.Selected = false;
+
+                    _pnlTarTolEditorM0.Visible = false;
+                    _pnlTarTolEditorM1.Visible = false;
+                    _pnlTarTolEditorM3.Visible = false;
+
+                    break;
+
                 case DeviceMeasurementCondition.ColorimetricM0:
                     _rdColorimetricM0.Selected = true;
                     _rdColorimetricM1.Selected = false;
@@ -238,26 +279,17 @@
         /// </summary>
         private void OnM0Clicked(object sender, EventArgs e)
         {
-            SuspendLayout();
-            _selectedMeasurementCondition = DeviceMeasurementCondition.ColorimetricM0;
-            ReloadSelectedMeasurementCondition();
-            ResumeLayout(true);
+            SelectMeasurementCondition(DeviceMeasurementCondition.ColorimetricM0);
         }
 
         private void OnM1Clicked(object sender, EventArgs e)
         {
-            SuspendLayout();
-            _selectedMeasurementCondition = DeviceMeasurementCondition.ColorimetricM1;
-            ReloadSelectedMeasurementCondition();
-            ResumeLayout(true);
+            SelectMeasurementCondition(DeviceMeasurementCondition.ColorimetricM1);
         }
 
         private void OnM3Clicked(object sender, EventArgs e)
         {
-            SuspendLayout();
-            _selectedMeasurementCondition = DeviceMeasurementCondition.ColorimetricM3;
-            ReloadSelectedMeasurementCondition();
-            ResumeLayout(true);
+            SelectMeasurementCondition(DeviceMeasurementCondition.ColorimetricM3);
         }
 
         #endregion
